PageProperties offers no way to ask which of its ten sub-groups make sense for a given kind of view. The restriction to 2D views exists only as a browsable attribute, and the list of sub-group names is internal. Code that builds its own page settings screen therefore has to hard-code both. Let callers get the sub-groups that apply to a 2D or a non-2D view, each with its property name, and ask whether one named sub-group is for 2D views only. An unknown name should be rejected. The property grid and existing callers must behave as they do today.

The class already knows everything that is being asked for, but it keeps the knowledge where only one kind of consumer can use it. Paper, Lines, Screen, PageColors, Fragments and Grid each get a CustomDynamicBrowsableAttribute whose IsBrowsable is ManagedFuncImpl.Is2DView. That works for a property grid, which reads attributes. Anything else that wants to show page settings by section has to find the attribute on the property and evaluate it, or repeat the six names by hand.

The names themselves are no easier to reach. s_createMap holds the ten sub-group property names, but it is internal, so a dialog in another assembly cannot read it. Even inside the assembly it says nothing about the view. "Lines" and "Font" are equal members of that set, although the first is hidden outside a 2D view and the second has no business being hidden.

I want two questions answered. Given a kind of view, which sub-groups apply and what are the objects? And given one name, is it restricted to 2D views? The second matters when a screen prefers to show a section greyed out rather than leave it out, so I expose it separately as IsSubGroupFor2DOnly and let GetSubGroups rely on it. That way there is one rule and not two.

The source of truth for the restriction should stay at the registration. I add a second set, s_only2DSubGroups, and fill it right beside each of the six attribute lines. The alternative is a literal list of six names in the declaration, which is shorter but sits far from the attributes, and somebody who makes another section 2D-only would easily miss it. With the name recorded two lines or so from the attribute, the omission is at least visible. I give the set a field initialiser, which runs before the static constructor body, so it exists by the time "Paper" is recorded.

I considered reading the rule back from the attribute, so that no second set would be needed. That ties the answer to whatever view is active at the moment of the call, since the attribute takes its state from Is2DView. A caller preparing a screen for a view that is not active yet would get the wrong sections. Passing is2DView as a parameter keeps the question independent of the editor's current state, and a caller that does mean the current view can supply that itself.

Both new members are methods on purpose. This class is displayed through its public properties, each with a display name and description, so a new public instance property would probably turn up in the grid as an extra, undescribed row. A method does not have that side effect. The lookup from a name to its object stays private, because callers who know the name at compile time already have the typed property.

For the lookup I use a plain switch over the ten names instead of reflection. The file already spells property names as string literals, and the switch lets the compiler check that every returned property exists. Its default branch throws InvalidOperationException. That branch is reached only if a name is registered in s_createMap without a matching case, which is a programming mistake worth hearing about at once. The value type is object: that is enough for binding or for a grid's selected object, and a common base for all ten types would still have to be checked before I promise more.

Take two concrete calls. Today there is no call that answers for a non-2D view; a caller would need its own list. With the new code, GetSubGroups(false) yields Annotations, Dimension, Font and Symbol, provided the four unrestricted names are registered in s_createMap as its summary says. GetSubGroups(true) yields all ten, from Annotations to Symbol. For single names, IsSubGroupFor2DOnly("Grid") gives true and IsSubGroupFor2DOnly("Symbol") gives false.

The order deserves a word. s_createMap is a SortedSet, and its summary says that it enumerates alphabetically, so the results come sorted by property name and not in the order of registration. I keep that and state it in the documentation. A localised screen will most likely sort by its own captions or lay out sections deliberately, and inventing a second order here would mean touching every registration for little gain.

The names are property names, and one trap is already noted at the registration: the section is called Fragments, while its type is PageFragments. Asking about "PageFragments" therefore throws ArgumentException, as does "paper" in lower case or a null name. I prefer that to returning false, because false would read as "fine in any view" and a typo would quietly show a section where it does not belong. GetSubGroups is an iterator, so the sub-group objects are read as the caller enumerates; a caller who keeps the sequence and enumerates it again sees whatever the properties hold at that time.

Nothing existing needs to move. The attributes, captions and s_createMap entries keep their content and their order, so the grid shows and hides the same rows. The status properties dialog creates a PageProperties and fills it with AssignBaseOptions, and neither step involves the new set. The property setters stay internal, so handing out the sub-group objects gives no more access than the public getters already do.

A test should pin the exact names for both values of is2DView, including the order, and check that each value is the same instance as the property of that name. It should also check all ten answers of IsSubGroupFor2DOnly, plus the exception for "PageFragments". Worth adding is a check that compares s_only2DSubGroups with the properties that carry the dynamic browsable attribute, since those two facts sit side by side but nothing in the code forces them to agree.

@@ -39,6 +39,12 @@
 		/// </summary>
 		internal static SortedSet<string> s_createMap;
 
+		/// <summary>
+		/// Names of the sub-groups that apply to 2D views only. Filled in the static constructor
+		/// next to each Is2DView browsable attribute; the two must be kept in step.
+		/// </summary>
+		private static readonly SortedSet<string> s_only2DSubGroups = new SortedSet<string>();
+
 		[SuppressMessage("ReSharper", "ObjectCreationAsStatement")]
 		static PageProperties()
 		{
@@ -57,6 +63,7 @@
 			// Each string added to s_createMap and passed to AddAttributes must equal the property
 			// name exactly.
 			s_createMap.Add("Paper");
+			s_only2DSubGroups.Add("Paper");
 			attributes.Add(new DisplayNameAttribute(Strings.PD_Paper_Item_Caption));
 			attributes.Add(new DescriptionAttribute(Strings.PD_Paper_Item_Description));
 
@@ -121,6 +128,7 @@
 
 			attributes.Add(new CustomDynamicBrowsableAttribute { IsBrowsable = ManagedFuncImpl.Is2DView });
 			s_createMap.Add("Lines");
+			s_only2DSubGroups.Add("Lines");
 			attributes.Add(new DisplayNameAttribute(Strings.PD_Lines_Item_Caption));
 			attributes.Add(new DescriptionAttribute(Strings.PD_Lines_Item_Description));
 
@@ -137,6 +145,7 @@
 
 			attributes.Add(new CustomDynamicBrowsableAttribute { IsBrowsable = ManagedFuncImpl.Is2DView });
 			s_createMap.Add("Screen");
+			s_only2DSubGroups.Add("Screen");
 			attributes.Add(new DisplayNameAttribute(Strings.PD_Screen_Item_Caption));
 			attributes.Add(new DescriptionAttribute(Strings.PD_Screen_Item_Description));
 
@@ -153,6 +162,7 @@
 
 			attributes.Add(new CustomDynamicBrowsableAttribute { IsBrowsable = ManagedFuncImpl.Is2DView });
 			s_createMap.Add("PageColors");
+			s_only2DSubGroups.Add("PageColors");
 			attributes.Add(new DisplayNameAttribute(Strings.PD_PageColors_Item_Caption));
 			attributes.Add(new DescriptionAttribute(Strings.PD_PageColors_Item_Description));
 
@@ -185,6 +195,7 @@
 			attributes.Add(new CustomDynamicBrowsableAttribute { IsBrowsable = ManagedFuncImpl.Is2DView });
 			// The registered name is the property name Fragments, not its type name PageFragments.
 			s_createMap.Add("Fragments");
+			s_only2DSubGroups.Add("Fragments");
 			attributes.Add(new DisplayNameAttribute(Strings.PD_Fragments_Item_Caption));
 			attributes.Add(new DescriptionAttribute(Strings.PD_Fragments_Item_Description));
 
@@ -203,6 +214,7 @@
 			// This is the PageGrid sub-group, whose own property metadata is registered by
 			// PageGrid's static constructor.
 			s_createMap.Add("Grid");
+			s_only2DSubGroups.Add("Grid");
 			attributes.Add(new DisplayNameAttribute(Strings.PD_Grid_Item_Caption));
 			attributes.Add(new DescriptionAttribute(Strings.PD_Grid_Item_Description));
 
@@ -250,6 +262,68 @@
 		public PageColors PageColors { get; internal set; }
 		public PageGrid Grid { get; internal set; }
 
+		/// <summary>
+		/// Tells whether a sub-group applies to 2D views only. The name is the property name, for
+		/// example "Lines"; a name that is not a sub-group throws ArgumentException.
+		/// </summary>
+		public static bool IsSubGroupFor2DOnly(string name)
+		{
+			if (!s_createMap.Contains(name))
+				throw new ArgumentException("Unknown page sub-group: " + name, "name");
+
+			return s_only2DSubGroups.Contains(name);
+		}
+
+		/// <summary>
+		/// The sub-groups that apply to the given kind of view, each with its property name as the
+		/// key. They come in the order of s_createMap, that is, sorted by property name.
+		/// </summary>
+		/// <param name="is2DView">True for a 2D view, which has all sub-groups; false leaves out
+		/// the ones for 2D views only. The view that is active now plays no part.</param>
+		public IEnumerable<KeyValuePair<string, object>> GetSubGroups(bool is2DView)
+		{
+			foreach (string name in s_createMap)
+			{
+				if (!is2DView && IsSubGroupFor2DOnly(name))
+					continue;
+
+				yield return new KeyValuePair<string, object>(name, GetSubGroup(name));
+			}
+		}
+
+		/// <summary>
+		/// Maps a name from s_createMap to the current value of the property with that name.
+		/// </summary>
+		private object GetSubGroup(string name)
+		{
+			switch (name)
+			{
+				case "Paper":
+					return Paper;
+				case "Font":
+					return Font;
+				case "Annotations":
+					return Annotations;
+				case "Dimension":
+					return Dimension;
+				case "Lines":
+					return Lines;
+				case "Screen":
+					return Screen;
+				case "PageColors":
+					return PageColors;
+				case "Symbol":
+					return Symbol;
+				case "Fragments":
+					return Fragments;
+				case "Grid":
+					return Grid;
+				default:
+					// Reached only when a name is registered without a case here.
+					throw new InvalidOperationException("No property for page sub-group: " + name);
+			}
+		}
+
 		public unsafe void Assign(PageProperties source)
 		{
 			// Source is read without write access and target with write access; a null source
